Importing file and folder values that are already stored does more repository work than it needs. Duplicating an item that belongs to a package first looks for a plugin, then loads the package, only to arrive at the folder the item normally already sits in. This repeats for every value, so saving a collection with many files pays for it each time. Looking up variables and temp uploads also repeats conversions whose answer cannot change. Please make these paths cheaper, while copies keep landing in the same folders and the same variables are found.

ImportFile is the path worth caring about here. CollectionPersistor calls it with an environment id and one value at a time, so a collection holding many files probably pays its cost once per file. Whatever the method does beyond moving the bytes is multiplied by the size of the collection.

The largest avoidable piece is in GetDestinationDirectory. It asks the repository for a plugin with the value's PackageGuid, and if there is none it asks for a package with the same id. Neither object is used for its content: the plugin only has to be non-null, and the package only contributes its Id, which is the id we searched by. For a package item that is two repository calls, the first of them always a miss, to build a path that contains nothing new. How expensive GetPlugin and GetPackage are depends on the repository, but they probably read stored objects, which is far more than a string comparison.

By the time the destination is needed, ImportFile already knows sourcePath, and in the copy branch that is the stored item's own location. If the item lies in config\packages\<id>\Files for its own PackageGuid, the folder name itself identifies the owner, and that same folder is where the copy belongs. So I pass sourcePath along, build the expected package folder, and return it straight away when the source's directory matches. Only when it does not match do the repository calls run, in their present order.

Take a central path of D:\central, an environment id E and a package id P. The stored item is D:\central\E\config\packages\P\Files\setup.msi. Today GetPlugin(P) returns null, GetPackage(P) returns the package, and the result is D:\central\E\config\packages\P\Files. With the change, the directory of the source equals that path, and the same string comes back without either call. The copy is still named setup.<newId>.msi inside that folder.

Plugin items cannot take the same shortcut. Their files share config\files, and that path says nothing about which plugin, or indeed whether a plugin at all, owns the item. If a value whose PackageGuid names a package happened to have its source in the shared folder, today's code would send the copy to the package folder, and guessing from the source would leave it in the wrong place. For a plugin item at D:\central\E\config\files\setup.msi the comparison fails, GetPlugin finds the plugin, and config\files comes back as it does now, at the price of one lookup.

I considered remembering parents between calls in the service, which would help plugins as well. That brings questions about how long the service lives and when a plugin or package is deleted or renamed, and none of that is needed when the path already carries the answer. Probing for the package folder on disk would be another route, but it swaps a repository call for a file system call and proves less than finding the item itself in the folder.

The comparison ignores case, since this is a Windows path layout and Files and files name the same folder there. What I still have to check is that GetImportedFileSystemObjectPath yields paths in exactly this shape. If it uses another root or another id format, nothing breaks: the strings differ, the lookups run, and we are back to today's behaviour plus a comparison. It would just mean no gain, so it is worth confirming on a real package item.

There is one case where the outcome does differ. If a package is gone from the repository but its Files folder still holds the item, today both lookups miss and the method returns an empty string, so the destination becomes a bare relative file name. After the change the copy lands beside its source in the package folder. I think that is acceptable, and better than writing to the working directory, but it is a visible difference. An id shared by a plugin and a package would also resolve differently if the item sits in the package folder; with guid ids that should not occur. The central path is also read before the lookups now, even when neither of them matches.

The second cost is in GetVariable, which calls GuidUtilities.ParseGuid(variableId) inside both predicates. With three global and two private variables, and a match on the last private one, the same string is parsed five times. It will be parsed once, with the same variable found, and globals still come before privates.

Parsing up front would be the simplest form, but it is not quite equivalent. Today a parent with no variables never parses the id, so a missing or malformed id there simply gives null. I do not want to depend on how ParseGuid treats such input, so the parse happens at the first comparison and its result is kept for the rest. With empty collections the number of parses stays at zero. GetVariableParent is easier: it always parses parentId for the plugin lookup, so taking the value once and using it again for the package lookup changes nothing but the second parse.

In ImportFile itself, AmTemp.GetTempPath(uploadId) is evaluated once to test for the folder and again to build the source path for an upload. Holding the result in a local covers both. For a fresh upload named setup.msi the source is still the temp folder combined with setup.msi, and for a stored item the repository still supplies the path. This is a small saving, but it sits on the same per-value path.

Tests should pin the destinations first: a package item in its own folder is copied there with neither GetPlugin nor GetPackage called, a package item stored elsewhere still goes through both lookups to the package folder, and a plugin item still ends up in config\files. A source path differing only in case should take the short route. For GetVariable, a match in the private list, a global match winning over a private one with the same id, and a parent with no variables and an unusable id giving null are the cases that matter.

@@ -66,9 +66,10 @@
             string uploadId = variableValue.Id.ToString();
             // An existing temp folder named after the value's id marks a fresh upload; otherwise
             // the value refers to an item that is already stored.
-            bool hasUploads = Directory.Exists(AmTemp.GetTempPath(uploadId));
+            string tempPath = AmTemp.GetTempPath(uploadId);
+            bool hasUploads = Directory.Exists(tempPath);
             // Uploaded content is looked up in that folder by the value's name.
-            string sourcePath = hasUploads ? Path.Combine(AmTemp.GetTempPath(uploadId), variableValue.Name) : repository.GetImportedFileSystemObjectPath(variableValue);
+            string sourcePath = hasUploads ? Path.Combine(tempPath, variableValue.Name) : repository.GetImportedFileSystemObjectPath(variableValue);
             ImportedFileSystemObject importedFileObject = null;
             if (hasUploads)
             {
@@ -90,7 +91,7 @@
                 // The copy branch duplicates a stored item under a new id. For example, setup.msi
                 // becomes setup.<newId>.msi, while a folder value is given a .zip extension.
                 var extension = variableValue is ImportedFile ? Path.GetExtension(variableValue.Name) : ".zip";
-                var destinationDir = GetDestinationDirectory(repository, environmentId, variableValue);
+                var destinationDir = GetDestinationDirectory(repository, environmentId, variableValue, sourcePath);
                 var destinationPath = Path.Combine(destinationDir, $"{name}.{newId}{extension}");
                 // File.Copy without overwrite throws if the target already exists; the new id in
                 // the name keeps targets distinct.
@@ -125,12 +126,13 @@
         {
             // The id is tried as a plugin first, then as a package; the result is null when it
             // matches neither.
-            AmPlugin plugin = repository.GetPlugin(GuidUtilities.ParseGuid(parentId));
+            var parsedParentId = GuidUtilities.ParseGuid(parentId);
+            AmPlugin plugin = repository.GetPlugin(parsedParentId);
             if (plugin != null)
             {
                 return plugin;
             }
-            AmPackage package = repository.GetPackage(GuidUtilities.ParseGuid(parentId));
+            AmPackage package = repository.GetPackage(parsedParentId);
             if (package != null)
             {
                 return package;
@@ -142,39 +144,62 @@
         {
             if (parent != null)
             {
-                // Global variables are searched before private ones, and the id string is parsed
-                // again for each comparison.
-                return parent.GlobalVariables.FirstOrDefault(v => v.Id == GuidUtilities.ParseGuid(variableId)) ??
-                       parent.PrivateVariables.FirstOrDefault(v => v.Id == GuidUtilities.ParseGuid(variableId));
+                // The id string is parsed at the first comparison and the result serves all later
+                // ones. A parent without variables never parses it.
+                Guid? parsedId = null;
+                bool HasRequestedId(AmVariable variable)
+                {
+                    if (parsedId == null)
+                    {
+                        parsedId = GuidUtilities.ParseGuid(variableId);
+                    }
+                    return variable.Id == parsedId;
+                }
+
+                // Global variables are searched before private ones.
+                return parent.GlobalVariables.FirstOrDefault(HasRequestedId) ??
+                       parent.PrivateVariables.FirstOrDefault(HasRequestedId);
             }
 
             return null;
         }
 
-        private string GetDestinationDirectory(IAMRepository repository, Guid environmentId, ImportedFileSystemObject fsObject)
+        private string GetDestinationDirectory(IAMRepository repository, Guid environmentId, ImportedFileSystemObject fsObject, string sourcePath)
         {
             var variableParentId = fsObject.PackageGuid;
-            var destinationDir = string.Empty;
-            // Plugin files go to the environment's shared config\files folder under the central
-            // path, and package files go to config\packages\<package id>\Files. An id that matches
-            // neither gives an empty string.
+            var configDir = Path.Combine(AmRegistry.GetCentralPath(), environmentId.ToString(), "config");
+
+            // Package files go to config\packages\<package id>\Files under the central path. An
+            // item that already lies in the folder named after its parent id belongs to that
+            // package, and its copy goes to the same folder, so neither the plugin nor the package
+            // has to be looked up.
+            var packageFilesDir = GetPackageFilesDirectory(configDir, variableParentId.ToString());
+            if (string.Equals(Path.GetDirectoryName(sourcePath), packageFilesDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return packageFilesDir;
+            }
+
+            // Any other item is resolved through the repository. Plugin files go to the
+            // environment's shared config\files folder, whose path does not tell who owns a file.
+            // An id that matches neither a plugin nor a package gives an empty string.
             var plugin = repository.GetPlugin(variableParentId);
             if (plugin != null)
             {
-                destinationDir = Path.Combine(AmRegistry.GetCentralPath(), environmentId.ToString(), "config", "files");
-            }
-
-            if (string.IsNullOrEmpty(destinationDir))
-            {
-                var package = repository.GetPackage(variableParentId);
-                if (package != null)
-                {
-                    destinationDir =
-                        Path.Combine(AmRegistry.GetCentralPath(), environmentId.ToString(), "config", "packages", package.Id.ToString(), "Files");
-                }
-            }
-
-            return destinationDir;
+                return Path.Combine(configDir, "files");
+            }
+
+            var package = repository.GetPackage(variableParentId);
+            if (package != null)
+            {
+                return GetPackageFilesDirectory(configDir, package.Id.ToString());
+            }
+
+            return string.Empty;
+        }
+
+        private string GetPackageFilesDirectory(string configDir, string packageId)
+        {
+            return Path.Combine(configDir, "packages", packageId, "Files");
         }
 
         private void DeleteTempUploads(IEnumerable<string> uploadIds)
